A StaticTile either draws and collides, or does neither. There is no way to place a textured block that is only decoration and can be passed through, such as a background wall. Level building needs that option, and callers need to be able to tell whether a given tile actually blocks movement.

Today the StaticTile constructor takes only a parent and a block texture name. One check, `string.IsNullOrEmpty( blockTextureName )`, controls both the sprite and the collision. With a name, the sprite is textured and the static `Entity2dComponent` keeps its `BlockOther` response. Without one, `m_Sprite.Visible` is false and `m_Entity.IsEnabled` is false. A visible tile therefore always collides. A tile that draws but does not collide can only be made by hand-writing a whole new Tile subclass, duplicating the sprite-sheet loading.

I am adding an optional `isSolid` parameter, defaulting to true, to the two-argument constructor. At the end of the constructor the tile works out `IsSolid = isSolid && !string.IsNullOrEmpty( blockTextureName )` and disables the entity when that is false. I am not adding a separate subclass or a setter that toggles collision later, because the collision entity is configured once in this constructor and the choice fits there. A defaulted parameter also keeps every existing call the same. The world builder calls it as `new StaticTile(parent, "OverworldBlock03") { Tint = tintValue }`, and that still gets a solid tile. `new StaticTile( parent )` still binds to the one-argument overload, and the `this( parent, null )` chaining still resolves without ambiguity.

The read-only `IsSolid` property records how the tile was built. A placeholder with no texture reports false, and so does a textured tile built as non-solid. `DoTilesetPreparation` still disables the entity for its own reasons. I deliberately do not fold that into `IsSolid`, so the flag stays a statement about the tile's design rather than its current entity state. Some AI code probably treats any `StaticTile` as ground, and the crawler's footing check is likely one of these. That code should probably move to `IsSolid` so it ignores decorative blocks, but I still have to check it and it lies outside this class.

Examples: `new StaticTile( parent, "OverworldBlock04" )` behaves as today, with a visible sprite, an enabled entity and `IsSolid` true. `new StaticTile( parent, "OverworldBlock04", false )` used to be impossible. Now it gives a visible, tinted sprite, a disabled entity and `IsSolid` false. A test should pin down these three cases, including that the null-name tile stays invisible and non-colliding even when `isSolid` is true.

@@ -102,8 +102,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the tile was built to collide. Placeholders without a texture and tiles built as
+		/// non-solid report false. Tileset preparation turns collision off without changing this.
+		/// </summary>
+		public bool IsSolid { get; private set; }
+
 		// ========== CONSTRUCTORS ==========
-		public StaticTile( GameObject parent, string? blockTextureName ) : base( parent )
+		public StaticTile( GameObject parent, string? blockTextureName, bool isSolid = true ) : base( parent )
 		{
 			Name = "StaticTile";
 			var spriteSheet = Content.Load<SpriteSheet>( "Content/SpriteSheets/Blocks" );
@@ -135,7 +141,10 @@
 			// collision is the one blocked.
 			m_Entity.DefaultResponse = Collision2dResponse.BlockOther;
 			AddComponent( m_Entity );
-			if (string.IsNullOrEmpty( blockTextureName ))
+			// A textured tile built as non-solid still draws but lets everything pass through, for
+			// decorative background blocks.
+			IsSolid = isSolid && !string.IsNullOrEmpty( blockTextureName );
+			if (!IsSolid)
 			{
 				m_Entity.IsEnabled = false;
 			}
